Cancelling a tint goes wrong when the renderer or its material has changed since the tint was applied. If the renderer is gone, cancelling does nothing, so the shared material keeps its tint and the held-tint flag stays set. If the renderer has switched material, the wrong material gets written. If its material is missing, cancelling throws. Cancelling, resetting, cleaning up and the timed clear should always undo the tint on the material that received it and always release the held state. If that material no longer exists, log a warning instead of throwing.

CanelReflective starts by returning when m_renderer is null, and only afterwards sets breflective to false and reads m_renderer.sharedMaterial. So it assumes that the renderer still exists and still shows the material that was tinted. Neither is guaranteed. GameEntity assigns the renderer from a part's skinnedMeshRenderer and drives Update, Reset and Clean on the agent, so a part that is swapped or destroyed while a tint is showing looks like an ordinary event, not an exotic one.

The early return is the most harmful case. The tint lives on a shared material, and that material can easily outlive the renderer. Suppose a flash-path tint has left _ColorRange at 2 and the renderer is then destroyed. Today Clean calls Reset, the cancel returns at once, _ColorRange stays at 2 and breflective stays true. Clean then sets m_renderer to null, so later cancels return early as well until another renderer is assigned. Anything else drawing with that material keeps the tint.

The second case is a renderer that is alive but shows something else. If material A was tinted through the flash path and the renderer now shows B, the present code sets _ColorRange to 0 on B and leaves A tinted. If sharedMaterial is null while bColorCaptured is true, the SetFloat call runs on a null reference and throws. That exception also comes out of Clean before its last line, so the renderer reference is not dropped. In the timed clear it probably repeats on later updates, because the deadline is likely zeroed only after a successful cancel.

All three share one cause: the saved values belong to a particular material, but nothing records which one. I therefore keep that material in a field, oMaterial, next to the rest of the saved state, and undo the tint through it instead of through the renderer. Adding a null check on sharedMaterial would stop the exception, but it would still leave A tinted in the swap case and would do nothing for a destroyed renderer. Cancelling inside the renderer setter would cover reassignment only, since a destroyed renderer or a changed sharedMaterial never passes through the setter.

The undo moves into a private RestoreMaterial, because applying a tint needs it too. When a new tint lands on a different material from the recorded one, the earlier material is restored first and the new one is then recorded. Without that step, the values saved from A could still be in place when B is tinted, and a later cancel would write them to B. CanelReflective itself shrinks to clearing breflective and calling that method, so the held state is released whatever has happened to the renderer. A repeated tint on the same material skips the restore, so the saved values are kept as they are.

Update has its own null check on the renderer, and it has to go as well. With it in place, a hit flash whose renderer disappears before the deadline would stay on the shared material until somebody calls Reset or Clean. Without it the deadline still runs, and the cancel no longer needs a renderer. If nothing was ever tinted, RestoreMaterial finds no saved values and neither writes nor warns.

One real failure remains: the tinted material itself may have been destroyed. There is nothing left to write to, so throwing helps nobody, but silence would hide a lifetime mistake. I log a warning only when saved values exist, and the saved state is dropped with it, so one lost tint gives one message. The comment in Clean also needs rewording, because restoring no longer depends on the renderer still being set.

Tests should pin down four situations. Destroying the renderer and then calling Clean leaves _ColorRange at 0 on the tinted material. Switching from A to B and cancelling sets A to 0 and does not touch B. Tinting A, switching and tinting B restores A straight away. Destroying the tinted material and cancelling gives one warning and no exception, and a second cancel stays quiet.

@@ -44,13 +44,15 @@
         }
         bool breflective = false;
         float autoClearTime = 0;
+        /// <summary>
+        /// The material the saved values belong to. Undoing the tint writes to it.
+        /// </summary>
+        Material oMaterial = null;
 
         public void Update(float deltaTime, float time)
         {
-            if (m_renderer == null)
-            {
-                return;
-            }
+            // There is no renderer check here: a flash sits on the shared material, which can
+            // outlive the renderer, so it still has to be cleared.
 
             // A deadline of 0 means no auto-clear is pending. PlayHitWither sets the deadline from
             // Time.time, so the time passed in must be on the same clock. For example, a hit at 10
@@ -110,6 +112,14 @@
             if (material == null)
             {
                 return;
+            }
+
+            // Saved values belong to one material. When the renderer has switched to another, the
+            // earlier one is restored before this one is tinted.
+            if (oMaterial != material)
+            {
+                this.RestoreMaterial();
+                oMaterial = material;
             }
 
             // Materials with _ColorRange take the flash-colour path, other materials with
@@ -160,15 +170,29 @@
         public void CanelReflective()
         {
 
-            if (m_renderer == null)
-            {
-                return;
-            }
             this.breflective = false;
-            var material = m_renderer.sharedMaterial;
+            this.RestoreMaterial();
+        }
+
+        /// <summary>
+        /// Undoes the tint on the material that received it, whatever the renderer shows now, and
+        /// drops the saved values.
+        /// </summary>
+        private void RestoreMaterial()
+        {
+            var material = oMaterial;
+            oMaterial = null;
             // The flash path is undone by setting _ColorRange to 0, and the scattering path by
             // writing back the four saved values. If neither path ran, nothing is written.
-            if(bColorCaptured)
+            if (material == null)
+            {
+                // Saved values without a material mean it was destroyed while tinted.
+                if (bColorCaptured || oAlbedo != null)
+                {
+                    Debug.LogWarning("EtReflectiveAgent: the tinted material no longer exists, its tint could not be undone.");
+                }
+            }
+            else if(bColorCaptured)
             {
                 material.SetFloat("_ColorRange", 0);              
             }
@@ -194,8 +218,8 @@
 
         public void Clean()
         {
-            // Reset runs while the renderer is still set, so the material is restored before the
-            // reference is dropped.
+            // Reset restores the material that was tinted, even if the renderer is already
+            // destroyed.
             Reset(); 
             m_renderer = null;
         }
